The load compensation window throws away typed values without a word. If someone changes a joint value and closes the window without pressing save, the controller keeps its old values and nothing says so. Closing with unsaved values should ask whether to save, discard or stay. Choosing to save must apply the same range check as leaving an editor, log the operation like the save button does, and keep the window open if a value is rejected or the write fails. Untouched values must not trigger the question, and a Windows shutdown, a Task Manager close or an application exit must not be held up.

The form reads six compensation values on load, shows them in the editors textJ1 to textJ6, and writes them back only from the save button's handler. dataBind attaches a Load handler, a save click handler and the Leave handlers, and nothing that reacts to closing. The form also keeps no record of what it put on screen: the array filled by ReadLoadCompensation is a local of the load handler. So at closing time it neither notices that something was typed nor has anything to compare against.

The consequence is easy to follow. Say the controller holds 12.6 for the first joint. The load handler formats it with "0", so the editor shows 13. Someone types 20 and closes the window. Today the window simply goes away and the controller still holds 12.6. With the new behaviour, 20 differs from the 13 that was shown, a question appears, and answering yes writes 20 together with the other five values before the window closes. This is a calibration setting, so believing it took effect when it did not is worse than one extra question.

The first decision is what counts as changed. Comparing the editors with the raw controller values would be wrong, because 13 never equals 12.6 and the question would appear on a window nobody touched. The baseline therefore has to be what is on screen after rounding. I parse each editor's text straight after setting it and keep those six numbers in shownCompensation. An untouched 13 then compares equal to 13 and the window closes quietly.

I compare numbers rather than strings because the text may not be normalised yet. An editor that still has focus has probably not raised Leave when the title bar button is clicked, so it can hold "013", which means the same as 13 and should not raise a question. Blank text is treated as 0, since that is what the Leave handler turns it into. Text that does not parse at all counts as changed, because the user evidently typed something.

An alternative is a flag set from a text changed event on each editor. I prefer the comparison. The load handler itself sets the text and would trip such a flag, the Leave handler rewrites text without changing its meaning, and typing 20 and then going back to 13 would still leave the flag raised. Comparing against the baseline gets all three right without extra bookkeeping.

A failed read deserves thought. When ReadLoadCompensation returns non-zero, every editor shows 0, and those zeros become the baseline. Closing an untouched window after a failed read therefore asks nothing, which matters because a careless yes would write six zeros. I keep the baseline in its own array instead of reusing the one passed by ref, as I do not want to depend on what the controller call leaves in that array after an error. The baseline field is assigned only after the whole loop finishes, so if loading throws, the field stays null and closing behaves as it does now.

For the save on closing I want exactly the same write as the button, so the body of the click handler becomes saveCompensation, which returns whether the write went through, and the button just calls it. The operation log entry sits at the top of that body, so a save made while closing is recorded with the same text as one made from the button. On success the written values become the new baseline, so saving and then closing asks nothing. On a parse failure, a non-zero return or an exception the old baseline stays, and the window still counts as having unsaved values.

The save path on its own parses with double.TryParse, which accepts more than the Leave handler allows. Take 9999999999 typed into a focused editor. Its value fits a double, so a save without the Leave check would send it to the controller. For this reason the check moves into normalizeText, which reports whether the text was acceptable, and the closing path runs it over all six editors before saving. For 9999999999 it shows the existing range message, puts 0 in the editor and returns false, so nothing is written and the window stays open for the user to correct it. For "-007" it rewrites the text to "-7" and returns true, and the save goes on.

I considered forcing the Leave event by clearing the active control before the comparison. That relies on how the editor control passes focus around internally, and it would show the range error before the user has even said they want to save. Calling the same check directly, and only after a yes, is more predictable. Someone who answers no with nonsense in an editor gets no error about a value that is being thrown away anyway.

The question offers yes, no and cancel. No closes and discards, which is today's behaviour made explicit. Cancel, or dismissing the box, keeps the window open. When yes leads to a failed write, the existing failure dialog appears and closing is cancelled, so the typed values survive. If the controller cannot be reached at all, the user can still close again and answer no, so the window can never trap anyone. An exception during the write is only logged, as it is today, so in that case the window stays open without a dialog. I leave that as it is, because changing it would also change what the save button does.

Some closings must not wait for an answer. A Windows shutdown, a Task Manager close and an application exit skip the question and lose the values as they do now. I list those reasons explicitly instead of asking only when the reason is UserClosing, because a window closed through its owner or a parent window also loses what was typed and deserves the question. A closing that is already cancelled is left alone too, since the window stays open regardless. A call to Close from code elsewhere in the program will now raise the question when values are unsaved. I consider that right, but whether any screen closes this form in that way still has to be checked.

The dialog helpers used here for messages are ShowDialogOK and ShowDialogError, and neither name suggests a three-way answer. XtraMessageBox comes from the DevExpress editors library that the form already builds on, so it fits the look of the rest and needs no new import. The question text goes through DTOTools.GTR like the other messages. A translation entry for it is probably needed in the language resources, which is separate work.

The editor lookup by name would now be needed in four loops, so it becomes getEditor, and the explanation of the recursive search moves there with it. A missing name still throws from the index, and every caller sits inside a try block that logs. If that happens in the closing handler, the exception is logged and the window closes, which is safer than refusing to close because of an internal fault.

A test should pin the baseline first: a read of 12.6 shows 13 and closes without a question, and a failed read shows zeros and also closes without one. Typing 20 must raise the question, with yes writing 20 and closing, no closing without a write, and cancel staying open. A write that returns non-zero after yes must leave the window open with 20 still in the editor. Typing 9999999999 without leaving the editor and answering yes must write nothing. Finally, an ordinary button save followed by closing must be silent, and a Windows shutdown with unsaved values must not ask.

@@ -4,7 +4,8 @@
  * or as zeros if the read reports an error. Leaving an editor normalises its text to an integer
  * within int range. The save button parses all six values and writes them back in one call,
  * showing a failure dialog if a value does not parse or the write returns non-zero. Exceptions in
- * each handler are logged rather than propagated.
+ * each handler are logged rather than propagated. Closing the form while an editor differs from the
+ * values last shown or saved asks whether to save them, discard them or stay.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.BLL.Log;
@@ -19,6 +20,12 @@
 {
     public partial class ZeroPointCalibrateLoadCompensation : XtraForm
     {
+        /// <summary>
+        /// The values last loaded into the editors or saved from them, as shown on screen. Null until
+        /// the load has completed.
+        /// </summary>
+        private double[] shownCompensation;
+
         public ZeroPointCalibrateLoadCompensation()
         {
             try
@@ -43,6 +50,7 @@
         void dataBind()
         {
             this.Load += new System.EventHandler(loadCompensation_Load);
+            this.FormClosing += new FormClosingEventHandler(loadCompensation_FormClosing);
             this.btnSave.Click += new System.EventHandler(btnSave_Click);
             this.textJ1.Leave += new System.EventHandler(textEdit_Leave);
             this.textJ2.Leave += new System.EventHandler(textEdit_Leave);
@@ -63,19 +71,20 @@
                 // compensation is filled through ref by ReadLoadCompensation, and any non-zero
                 // return is treated as a failed read.
                 int err = MController.GetInstance().GetZeroPointCalibrate().ReadLoadCompensation(ref compensation);
+                double[] shown = new double[ZeroPointCalibrateModel.AXIS_NUM_SIX];
                 for (int i = 0; i < ZeroPointCalibrateModel.AXIS_NUM_SIX; i++)
                 {
-                    // Find searches recursively because the editors sit inside tableLayoutPanel1.
-                    // Index i maps to the editor named textJ(i+1), and a missing name makes [0]
-                    // throw, which is logged below.
-                    TextEdit txt = this.Controls.Find("textJ" + (i + 1), true)[0] as TextEdit;
+                    TextEdit txt = getEditor(i);
                     // After a failed read every editor shows 0; otherwise the format "0" rounds,
                     // so 12.6 shows as 13.
                     if (err != 0)
                         txt.Text = "0";
                     else
                         txt.Text = compensation[i].ToString("0");
-                }
+                    // The baseline is the rounded value on screen, so rounding is not a change.
+                    double.TryParse(txt.Text, out shown[i]);
+                }
+                shownCompensation = shown;
             }
             catch (Exception exception)
             {
@@ -85,6 +94,11 @@
         /// <summary> 点击保存按钮 </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            saveCompensation();
+        }
+        /// <summary> Writes all six values; returns true only if the write succeeded. </summary>
+        private bool saveCompensation()
+        {
             // The operation is logged before validation, so attempts that fail are logged too.
             Logger.LogTranslatedOperation("控制器参数配置->零点设置->零点校准->负载补偿->保存");
             try
@@ -92,33 +106,99 @@
                 double[] compensation = new double[ZeroPointCalibrateModel.AXIS_NUM_SIX];
                 for (int i = 0; i < ZeroPointCalibrateModel.AXIS_NUM_SIX; i++)
                 {
-                    TextEdit txt = this.Controls.Find("textJ" + (i + 1), true)[0] as TextEdit;
-                    // Relies on textEdit_Leave having normalised the text; a value typed without
-                    // leaving the editor is parsed as is, and text that does not parse is reported
-                    // with nothing written.
+                    TextEdit txt = getEditor(i);
+                    // Relies on normalizeText having run, on leave or when saving at closing; other
+                    // text is parsed as is, and text that does not parse is reported with nothing
+                    // written.
                     if (!double.TryParse(txt.Text, out compensation[i]))
                     {
                         CommFunClass.ShowDialogOK(DTOTools.GTR("负载补偿参数保存失败！"), "提示", MessageBoxIcon.Asterisk);
-                        return;
+                        return false;
                     }
                 }
                 // The write happens only after every editor has parsed, so values are never
                 // written partially.
                 int err = MController.GetInstance().GetZeroPointCalibrate().WriteLoadCompensation(compensation);
                 if (err != 0)
+                {
                     CommFunClass.ShowDialogOK(DTOTools.GTR("负载补偿参数保存失败！"), "提示", MessageBoxIcon.Asterisk);
-            }
-            catch (Exception exception)
-            {
-                Logger.LogException(exception);
-            }
+                    return false;
+                }
+                shownCompensation = compensation;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+                return false;
+            }
+        }
+        /// <summary> 关闭窗体 </summary>
+        private void loadCompensation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A shutdown or an application exit must not be held up by a question.
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing
+                    || e.CloseReason == CloseReason.ApplicationExitCall)
+                    return;
+                if (!hasUnsavedChanges()) return;
+                DialogResult answer = XtraMessageBox.Show(this, DTOTools.GTR("负载补偿参数已修改，是否保存？"), DTOTools.GTR("提示"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = answer != DialogResult.No;
+                    return;
+                }
+                // The focused editor may not have raised Leave, so its text is checked here.
+                bool valid = true;
+                for (int i = 0; i < ZeroPointCalibrateModel.AXIS_NUM_SIX; i++)
+                {
+                    if (!normalizeText(getEditor(i)))
+                        valid = false;
+                }
+                // A rejected value or a failed write keeps the form open.
+                e.Cancel = !valid || !saveCompensation();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+            }
+        }
+        /// <summary> Compares the editors with the values last shown or saved. </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (shownCompensation == null) return false;
+            for (int i = 0; i < ZeroPointCalibrateModel.AXIS_NUM_SIX; i++)
+            {
+                string text = getEditor(i).Text;
+                double value = 0;
+                // Blank text counts as 0, as it does when the editor is left.
+                if (!string.IsNullOrWhiteSpace(text) && !double.TryParse(text, out value))
+                    return true;
+                if (value != shownCompensation[i])
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Index i maps to the editor named textJ(i+1). Find searches recursively because the editors
+        /// sit inside tableLayoutPanel1, and a missing name makes [0] throw.
+        /// </summary>
+        private TextEdit getEditor(int index)
+        {
+            return this.Controls.Find("textJ" + (index + 1), true)[0] as TextEdit;
         }
         private void textEdit_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                TextEdit txt = sender as TextEdit;
-                if (txt == null) return;
+            normalizeText(sender as TextEdit);
+        }
+        /// <summary> Rewrites the text as an integer; returns false if it was rejected. </summary>
+        private bool normalizeText(TextEdit txt)
+        {
+            try
+            {
+                if (txt == null) return true;
                 // Each leave sets the mask to an optional minus sign followed by digits, with a
                 // space placeholder.
                 txt.Properties.Mask.EditMask = "(-)?(\\d+)?";
@@ -128,7 +208,7 @@
                 if (string.IsNullOrWhiteSpace(txt.Text))
                 {
                     txt.Text = "0";
-                    return;
+                    return true;
                 }
                 // Text that is not a number or does not fit a long is rejected, and the int
                 // check below rejects values like 9999999999 that would overflow int.
@@ -139,15 +219,18 @@
                     CommFunClass.ShowDialogError(message);
                     // After the error dialog, a value that is out of range or does not parse is
                     // replaced with 0.
-                    num = 0;
+                    txt.Text = "0";
+                    return false;
                 }
                 // The round trip through double rewrites the text in plain form, so "-007" becomes
                 // "-7".
                 txt.Text = Convert.ToDouble(num).ToString();
-            }
-            catch (Exception exception)
-            {
-                Logger.LogException(exception);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+                return false;
             }
         }
         #endregion
